While a sent FB2 packet is still waiting for its answer, any overheard frame that does not concern it moves the exchange to the "observed" phase: a packet for another station, a reply that does not fit, or another frame kind. On a busy channel the open exchange then no longer looks open, although nothing about it is settled.

Callers of `BewerteRx` should be able to ask that an own exchange still waiting, or needing a repeat, keeps its phase, with the detail text saying it remains open. Without that request, every result stays as today.

The starting point is the state record that describes one direct exchange. When a foreign frame arrives, the present code copies that record and sets `Phase` to `Fb2DirektQsoPhase.Beobachtet`, whatever the phase was before. This happens in three places: for a packet whose target is neither this station nor a broadcast, for a reply that does not fit the open exchange, and in `BeobachteFremdrahmen` for the remaining frame kinds.

For an idle station that is sensible, because "observed" is the most that can be said. For a station that has just sent something and is waiting for an OK, it loses information. The overheard frame says nothing about the sent packet, yet afterwards the state no longer says that it is waiting. Whoever looks at the phase sees an observer, not a sender with an unanswered packet.

The copied record even contradicts itself after that. None of the three with-expressions sets `ErwarteteAntwort`, `WiederholungNoetig`, the sequence number or the peer, so these keep their earlier values. A state can therefore carry the phase `Beobachtet` while its flag still demands a repeat. The identity of the exchange survives, so a later fitting reply can probably still be matched; what is lost is the phase.

A concrete case: the station DL1 has sent sequence 7 to DL2, and the phase is `WartetAufAntwort`. Then a packet from DL3 to DL4 is heard. Under the present lines the phase becomes `Beobachtet`, `LetzteRxKlasse` becomes "falsches Ziel", and the detail reads "DL3 → DL4; diese Station antwortet nicht." With the new behaviour requested, the category, the class and the short status are the same, but the phase remains `WartetAufAntwort` and the detail continues with "QSO Sequenz 7 mit DL2 bleibt offen."

The second case is a late reply. Sequence 7 is open and a reply naming sequence 6 arrives, with target, direction and checksum all fitting. Today the category is `AlteSequenz` and the phase falls to `Beobachtet`. With the request set, the category is still `AlteSequenz` and the detail still lists "Sequenz abweichend", but the exchange stays in its waiting phase. That is the truthful picture, since a reply to 6 settles nothing about 7.

I make this an option and not a new default. The application, the automatic round trip in the core, the audio transport and the tests all call `BewerteRx`, and some of them may depend on the phase `Beobachtet` after foreign traffic. An optional last parameter, `offenesQsoBehalten`, with the default `false` leaves all of those calls compiling as they are and giving the same results. Which caller should switch it on is a separate decision.

I also consider leaving this to the callers: they could compare the old and new phase and put the old one back. That would spread knowledge of which phases count as open over several projects, and the detail text would still be silent about the open exchange. The classification is where both the previous state and the meaning of the frame are known, so the rule belongs here.

Then there is the question of which states deserve protection. I limit it to exchanges this station sent, so `GesendetAm` must be set, and to the phases `WartetAufAntwort` and `WiederholungNoetig`. A confirmed exchange is finished, and there is nothing left to hold; it moves to `Beobachtet` as before. The same goes for the idle state and for one that is already observed.

A received message in the phase `NutzdatenEmpfangen` is the debatable case. One could argue that an answer is still owed there. But I have no sign in the state itself that the answer has gone out, so holding that phase could keep a message looking pending long after it is dealt with. I leave it out, and the check on `GesendetAm` makes that boundary explicit.

The three places build nearly the same record and the same result, with `false, false, false` at the end and the state's texts passed along. Putting the phase choice into each of them would mean three copies of a condition and three copies of the extra sentence. I therefore let one private method, `BewerteBeobachtung`, build the state and the result, and have the three places only supply category, class, short status and detail. A second small method answers whether the exchange counts as open.

The texts need care, because callers probably show them. `Kurzstatus` keeps describing the frame just heard in every case, the way it does now. Only `Detail` grows, and only when the exchange is actually held. Every detail text in the three places already ends with a full stop, so appending a blank and a sentence reads properly. The result object takes its texts from the new state, so both agree.

The receive time and the class are still updated while an exchange is held. I want `LetzterRxAm` to go on meaning the last frame heard, not the last frame that mattered, and `LetzteRxKlasse` should tell the same story. Nothing in the result asks for a reply or a repeat, since the three flags remain false. Holding the phase is therefore no trigger for a transmission by itself, although a caller that acts on the phase alone has to be checked before it uses the option.

Two comments need attention. The file header should say what overheard frames do to the phase and that an open outgoing exchange can be kept on request. The comment above the wrong target branch says flatly that the phase becomes `Beobachtet`, which is no longer always true, so it has to name the exception. The summary of `BewerteRx` should explain the option, since that is where a caller looks. Packets that are addressed to this station, and damaged frames, are a different matter, and I do not touch them here.

A test should begin an outgoing exchange, feed a packet between two other stations, and check both settings: `Beobachtet` and the unchanged detail without the option, `WartetAufAntwort` and the added sentence with it. The same pair is worth having for a reply with a different sequence and for a third frame kind, as well as for a state in `WiederholungNoetig`. I would also pin that a confirmed exchange and an idle state still become `Beobachtet` with the option on, and that a fitting OK after a held foreign frame still completes the exchange.

@@ -3,9 +3,10 @@
  * KeinQso gives the idle state, and BeginneAusgehendesQso gives the waiting state after this
  * station sends a packet. BewerteRx routes each frame: duplicates and own echoes change only
  * receive time and texts, and packets for this station or a broadcast open a receive state.
- * Control frames are decoded as OK/repeat replies and matched to the open sequence. States are
- * only copied with with-expressions or built anew, so the caller must keep the returned state for
- * the next call.
+ * Control frames are decoded as OK/repeat replies and matched to the open sequence. Frames that
+ * are only overheard set the phase to Beobachtet; on request, an own exchange that is still open
+ * keeps its phase instead. States are only copied with with-expressions or built anew, so the
+ * caller must keep the returned state for the next call.
  */
 namespace Funkbruecke.Core.Kern;
 
@@ -69,13 +70,16 @@
 
     /// <summary>
     /// A null state counts as idle, and a missing receive time falls back to the current UTC time.
+    /// With offenesQsoBehalten set, overheard frames leave the phase of a sent exchange alone while
+    /// it waits for a reply or needs a repeat; by default they set it to Beobachtet.
     /// </summary>
     public static Fb2DirektRxBewertung BewerteRx(
         Fb2DirektQsoZustand zustand,
         Fb2Rahmen rahmen,
         string eigeneStation,
         bool istDuplikat = false,
-        DateTimeOffset? empfangenAm = null)
+        DateTimeOffset? empfangenAm = null,
+        bool offenesQsoBehalten = false)
     {
         var basis = zustand ?? KeinQso(eigeneStation);
         var jetzt = empfangenAm ?? DateTimeOffset.UtcNow;
@@ -97,9 +101,9 @@
         // recorded as observed.
         return rahmen.Kopf.Art switch
         {
-            Fb2RahmenArt.Paket => BewertePaket(basis, rahmen, eigeneStation, jetzt),
-            Fb2RahmenArt.Steuerung => BewerteSteuerung(basis, rahmen, eigeneStation, jetzt),
-            _ => BeobachteFremdrahmen(basis, rahmen, jetzt)
+            Fb2RahmenArt.Paket => BewertePaket(basis, rahmen, eigeneStation, jetzt, offenesQsoBehalten),
+            Fb2RahmenArt.Steuerung => BewerteSteuerung(basis, rahmen, eigeneStation, jetzt, offenesQsoBehalten),
+            _ => BeobachteFremdrahmen(basis, rahmen, jetzt, offenesQsoBehalten)
         };
     }
 
@@ -144,7 +148,8 @@
         Fb2DirektQsoZustand basis,
         Fb2Rahmen rahmen,
         string eigeneStation,
-        DateTimeOffset jetzt)
+        DateTimeOffset jetzt,
+        bool offenesQsoBehalten)
     {
         var station = Normalisiere(eigeneStation);
         var absender = Normalisiere(rahmen.Kopf.Absender);
@@ -164,18 +169,17 @@
         }
 
         // Targets other than this station, "ALLE" or "CQ" are only observed; the phase becomes
-        // Beobachtet while sequence and peer stay.
+        // Beobachtet, unless an open own exchange is to be kept, while sequence and peer stay.
         if (!IstAnStationOderRundruf(empfaenger, station))
         {
-            var falsch = basis with
-            {
-                Phase = Fb2DirektQsoPhase.Beobachtet,
-                LetzterRxAm = jetzt,
-                LetzteRxKlasse = "falsches Ziel",
-                Kurzstatus = $"RX: FB2-Paket für {empfaenger} beobachtet.",
-                Detail = $"{absender} → {empfaenger}; diese Station antwortet nicht."
-            };
-            return new Fb2DirektRxBewertung(Fb2DirektRxKategorie.FalschesZiel, falsch, false, false, false, falsch.Kurzstatus, falsch.Detail);
+            return BewerteBeobachtung(
+                basis,
+                Fb2DirektRxKategorie.FalschesZiel,
+                "falsches Ziel",
+                $"RX: FB2-Paket für {empfaenger} beobachtet.",
+                $"{absender} → {empfaenger}; diese Station antwortet nicht.",
+                jetzt,
+                offenesQsoBehalten);
         }
 
         // Only an older sequence from the current peer, when the open sequence was received from
@@ -236,7 +240,8 @@
         Fb2DirektQsoZustand basis,
         Fb2Rahmen rahmen,
         string eigeneStation,
-        DateTimeOffset jetzt)
+        DateTimeOffset jetzt,
+        bool offenesQsoBehalten)
     {
         if (!Fb2MvpRueckmeldungRxPruefung.VersucheDekodierenRueckmeldung(rahmen, out var inhalt, out var fehler)
             || inhalt is null)
@@ -261,15 +266,14 @@
             // foreign exchange. In the idle state the sequence is null, so any reply ends up as
             // AlteSequenz.
             var kategorie = sequenzStimmt ? Fb2DirektRxKategorie.FremdesQso : Fb2DirektRxKategorie.AlteSequenz;
-            var nicht = basis with
-            {
-                Phase = Fb2DirektQsoPhase.Beobachtet,
-                LetzterRxAm = jetzt,
-                LetzteRxKlasse = kategorie == Fb2DirektRxKategorie.AlteSequenz ? "alte Sequenz" : "fremdes QSO",
-                Kurzstatus = $"RX: Antwort Sequenz {inhalt.Sequenznummer} passt nicht zum offenen QSO.",
-                Detail = $"Ziel {(zielStimmt ? "OK" : "falsch")}, Sequenz {(sequenzStimmt ? "OK" : "abweichend")}, Richtung {(richtungStimmt ? "OK" : "abweichend")}, CRC {(nutzdatenStimmen ? "OK" : "abweichend")}."
-            };
-            return new Fb2DirektRxBewertung(kategorie, nicht, false, false, false, nicht.Kurzstatus, nicht.Detail);
+            return BewerteBeobachtung(
+                basis,
+                kategorie,
+                kategorie == Fb2DirektRxKategorie.AlteSequenz ? "alte Sequenz" : "fremdes QSO",
+                $"RX: Antwort Sequenz {inhalt.Sequenznummer} passt nicht zum offenen QSO.",
+                $"Ziel {(zielStimmt ? "OK" : "falsch")}, Sequenz {(sequenzStimmt ? "OK" : "abweichend")}, Richtung {(richtungStimmt ? "OK" : "abweichend")}, CRC {(nutzdatenStimmen ? "OK" : "abweichend")}.",
+                jetzt,
+                offenesQsoBehalten);
         }
 
         // Any reply kind other than Ack is treated as a repeat request, so Abgeschlossen and
@@ -306,17 +310,54 @@
     private static Fb2DirektRxBewertung BeobachteFremdrahmen(
         Fb2DirektQsoZustand basis,
         Fb2Rahmen rahmen,
-        DateTimeOffset jetzt)
-    {
+        DateTimeOffset jetzt,
+        bool offenesQsoBehalten)
+    {
+        return BewerteBeobachtung(
+            basis,
+            Fb2DirektRxKategorie.FremdesQso,
+            "beobachtet",
+            $"RX: FB2-{rahmen.Kopf.Art} beobachtet.",
+            $"{rahmen.Kopf.Absender} → {rahmen.Kopf.Empfaenger}, Sequenz {rahmen.Kopf.Sequenznummer}.",
+            jetzt,
+            offenesQsoBehalten);
+    }
+
+    /// <summary>
+    /// Common result for frames that are only overheard; all three flags are false. If an open own
+    /// exchange is kept, its phase stays and the detail text gains a sentence naming it.
+    /// </summary>
+    private static Fb2DirektRxBewertung BewerteBeobachtung(
+        Fb2DirektQsoZustand basis,
+        Fb2DirektRxKategorie kategorie,
+        string rxKlasse,
+        string kurzstatus,
+        string detail,
+        DateTimeOffset jetzt,
+        bool offenesQsoBehalten)
+    {
+        var bleibtOffen = offenesQsoBehalten && IstOffenesAusgehendesQso(basis);
         var zustand = basis with
         {
-            Phase = Fb2DirektQsoPhase.Beobachtet,
+            Phase = bleibtOffen ? basis.Phase : Fb2DirektQsoPhase.Beobachtet,
             LetzterRxAm = jetzt,
-            LetzteRxKlasse = "beobachtet",
-            Kurzstatus = $"RX: FB2-{rahmen.Kopf.Art} beobachtet.",
-            Detail = $"{rahmen.Kopf.Absender} → {rahmen.Kopf.Empfaenger}, Sequenz {rahmen.Kopf.Sequenznummer}."
+            LetzteRxKlasse = rxKlasse,
+            Kurzstatus = kurzstatus,
+            Detail = bleibtOffen
+                ? $"{detail} QSO Sequenz {basis.Sequenznummer} mit {basis.Gegenstation} bleibt offen."
+                : detail
         };
-        return new Fb2DirektRxBewertung(Fb2DirektRxKategorie.FremdesQso, zustand, false, false, false, zustand.Kurzstatus, zustand.Detail);
+        return new Fb2DirektRxBewertung(kategorie, zustand, false, false, false, zustand.Kurzstatus, zustand.Detail);
+    }
+
+    /// <summary>
+    /// Only an exchange this station sent counts, and only until an OK has settled it.
+    /// </summary>
+    private static bool IstOffenesAusgehendesQso(Fb2DirektQsoZustand zustand)
+    {
+        return zustand.GesendetAm is not null
+               && (zustand.Phase == Fb2DirektQsoPhase.WartetAufAntwort
+                   || zustand.Phase == Fb2DirektQsoPhase.WiederholungNoetig);
     }
 
     /// <summary>
